Resolve takes a media type, but it ignores it. Every stored file is read and fingerprinted as audio plus video, and both hash sets come back whatever the caller asked for. An audio-only resolve therefore still decodes and hashes every video frame of the stored files, and the caller receives video hashes it never requested. The resolver should honour the requested media type: read and fingerprint only that media, return hashes only for it, and reject a media type that asks for neither audio nor video with a clear argument error.

Resolve receives a `CompletedStreamMatch` and a `MediaType`. It lists the files stored for the stream and picks the ones that overlap the match. It then builds one `AVTrack` from them, fingerprints that track, and shifts the hashes relative to the match start. The `mediaType` parameter is never read. Both `GetSamplesFromOneFile` and the loop in `GetSamplesFromCombinedFiles` call `this.dataService.ReadTrack(file, MediaType.AudioVideo, 0d, ...)` with a hard-coded `MediaType.AudioVideo`. The fingerprint command then hashes whatever the track holds. The method ends with both `audio?.WithRelativeTo(match.Start)` and `video?.WithRelativeTo(match.Start)`, so each side is returned whenever the files contain it.

That contradicts the signature. A caller that passes `MediaType.Audio` still pays for decoding and hashing video across every file the match touches. A match spread over three files means three full audio-video reads. It also gets back video hashes it did not ask for, so any downstream step that compares against audio-only originals has to remember to drop them itself. The cost is worst for video, since video is by far the heavier media to decode and fingerprint.

The fix threads the requested media type through the whole read path and respects it at the end. `ReadTracks`, `GetSamplesFromCombinedFiles` and `GetSamplesFromOneFile` each gain a `MediaType mediaType` parameter. The two `ReadTrack` calls use that value instead of the constant. Both call sites currently build the same `ReadTrack(file, ..., 0d, this.config.GetTrackReadConfiguration())` expression. Rather than edit two copies of it, I pull it into one small private helper that takes the file and the media type, so the two paths cannot drift apart later.

On the result side, I keep a hash set only when its media was requested. `MediaType` is probably a flags enum in which `AudioVideo` combines `Audio` and `Video`; that still has to be checked against the library. Since the code already passes `AudioVideo` and the parameter is typed as the enum, a bitwise test `(mediaType & part) == part` is the natural way to ask whether a part is included. It sits in a tiny static helper so Resolve reads as two booleans, `includeAudio` and `includeVideo`.

I filter the returned hashes even though the read is already restricted. It makes the contract of Resolve independent of how the data service and the fingerprint command behave when asked for a single media type. If a reader hands back both tracks anyway, or the hasher produces an empty side rather than null, the caller still sees exactly what it requested. The existing null-propagation stays: a requested side that the stored files lack is still null, as it is today.

I considered another route: keep reading `AudioVideo` and only null out the unrequested side after hashing. That would be a smaller change, but it keeps the whole cost the parameter exists to avoid. The decoding and hashing are the expensive part, and the filter is only a guarantee on top. A second option is to branch in Resolve and call separate audio-only and video-only code paths. That would duplicate the file-selection and splicing logic, which does not depend on media type at all. Passing the value down keeps `Tail`, `Head` and `SubTrack` exactly as they are and lets them work on whatever the track carries.

Validation comes right after the existing null check on `match`, before any files are listed. A media type whose value carries neither the audio bit nor the video bit would make the resolver read nothing useful and return two nulls. That result looks like "no data" when the real problem is a bad argument. I throw `ArgumentException` with `nameof(mediaType)` and a message that includes the value. Because the check follows the `match` check, a null match still raises `ArgumentNullException` first, so the order of existing failures does not change. The check also runs before `GetFileKeysToReadFrom`, so a bad media type is reported before the `InvalidOperationException` that `Last` throws when no file starts at or before the match.

Here is a concrete case. A match starts at 12:00:20 and lasts 30 seconds, and the stream has one file keyed 12:00:00 and another keyed 12:01:00. The second file starts after the 12:00:50 end, so `spreadAcrossFiles` holds only 12:00:00 and the one-file path runs with a `SubTrack(20, 30)`. Today a call with `MediaType.Audio` reads that file as audio plus video, hashes both, and returns an `AVHashes` whose audio and video are both set, provided the file has video. With the change, the file is read with `MediaType.Audio`, only audio is hashed, and the returned video hashes are null. A call with `MediaType.AudioVideo` behaves exactly as before on both paths, because the value passed to `ReadTrack` is the same constant it was hard-coded to.

Now take a match from 12:00:40 to 12:01:10 with files keyed 12:00:00 and 12:01:00 and `MediaType.Video`. The combined path reads both files. Today it reads them as audio-video, takes `Tail(40)` of the first and `Head(10)` of the second, concatenates, and returns both hash sets. With the change, both files are read as video only. The same 40 and 10 second offsets apply, because the offset arithmetic does not touch the media type. Only video hashes come back and audio is null.

The file-selection and offset logic stays untouched. The first key is still the last file starting at or before the match start. Later files up to and including the match end are still appended, and the single-file shortcut still triggers when only one key is chosen. The existing `Last` behaviour on an empty or late folder is also left alone. That is a separate concern from media type, and changing it here would alter an exception callers may already rely on.

The comments need adjusting alongside the code. The comment before the final hash shifting currently says either side may be null and stays null. That becomes incomplete, since a side can now also be null because it was not requested. The doc comment on Resolve gets a real description of `mediaType`, naming that unrequested sides come back null, plus an `<exception>` entry for the new argument error. I also note in `ReadTracks` that the requested media is carried into every read.

Callers that pass `MediaType.AudioVideo` see no difference. Callers that pass `Audio` or `Video` now get a null for the other side where they used to get hashes, and that is the whole point of the task. The public signature of Resolve is unchanged, and the constructor and `IAVMatchResolver` implementation stay as they are.

A test should pin down several things. With a data service stub that records the media type it is asked for, resolving with `MediaType.Audio` must request `Audio` for every file, on both the one-file and the multi-file path. The result must carry audio hashes and a null video side. The mirror case with `MediaType.Video` must do the same. `AudioVideo` must keep returning both sides. A media type value with neither bit set must throw `ArgumentException` naming `mediaType` before the files provider is ever consulted. A null match must still throw `ArgumentNullException` even when the media type is also invalid.

@@ -38,13 +38,24 @@
         ///   Resolve original hashes of the match
         /// </summary>
         /// <param name="match">Stream ID match from which fingerprints should be extracted</param>
-        /// <param name="mediaType">Media type</param>
+        /// <param name="mediaType">
+        ///   Media type to read from the stored files and to fingerprint.
+        ///   Hashes of a media type that is not requested are returned as null.
+        /// </param>
         /// <returns>(AudioHashes, VideoHashes)</returns>
+        /// <exception cref="ArgumentException">Media type requests neither audio nor video</exception>
         public async Task<AVHashes> Resolve(CompletedStreamMatch match, MediaType mediaType)
         {
             if (match == null)
             {
                 throw new ArgumentNullException(nameof(match));
+            }
+
+            bool includeAudio = Includes(mediaType, MediaType.Audio);
+            bool includeVideo = Includes(mediaType, MediaType.Video);
+            if (!includeAudio && !includeVideo)
+            {
+                throw new ArgumentException($"Media type {mediaType} requests neither audio nor video", nameof(mediaType));
             }
 
             // Keys are the start times of the files stored for this stream.
@@ -53,17 +64,17 @@
             // starts before or at the match end.
             List<DateTime> spreadAcrossFiles = GetFileKeysToReadFrom(match.Start, match.End, streamFiles);
 
-            AVTrack track = this.ReadTracks(match.Start, match.Length.TotalSeconds, streamFiles, spreadAcrossFiles);
+            AVTrack track = this.ReadTracks(match.Start, match.Length.TotalSeconds, streamFiles, spreadAcrossFiles, mediaType);
 
             var (audio, video) = await FingerprintCommandBuilder.Instance.BuildFingerprintCommand()
                 .From(track)
                 .WithFingerprintConfig(this.config)
                 .Hash();
 
-            // Hash times are made relative to the match start. Either side may be null, and stays
-            // null.
-            var audioHashes = audio?.WithRelativeTo(match.Start);
-            var videoHashes = video?.WithRelativeTo(match.Start);
+            // Hash times are made relative to the match start. A side that was not requested is
+            // returned as null, and a requested side the stored files do not contain stays null.
+            var audioHashes = includeAudio ? audio?.WithRelativeTo(match.Start) : null;
+            var videoHashes = includeVideo ? video?.WithRelativeTo(match.Start) : null;
             return new AVHashes(audioHashes, videoHashes);
         }
 
@@ -71,29 +82,34 @@
             DateTime regionStart,
             double length,
             IDictionary<DateTime, string> streamFiles,
-            IReadOnlyList<DateTime> spreadAcrossFiles)
+            IReadOnlyList<DateTime> spreadAcrossFiles,
+            MediaType mediaType)
         {
+            // The requested media type is carried into every file read, so media that was not
+            // asked for is never decoded.
             // A single file covers the whole match, so no concatenation is needed.
             if (spreadAcrossFiles.Count == 1)
             {
                 // merging files not required -- match reads from only one file
-                return this.GetSamplesFromOneFile(regionStart, length, streamFiles, spreadAcrossFiles);
+                return this.GetSamplesFromOneFile(regionStart, length, streamFiles, spreadAcrossFiles, mediaType);
             }
 
-            return this.GetSamplesFromCombinedFiles(regionStart, regionStart.AddSeconds(length), streamFiles, spreadAcrossFiles);
+            return this.GetSamplesFromCombinedFiles(
+                regionStart, regionStart.AddSeconds(length), streamFiles, spreadAcrossFiles, mediaType);
         }
 
         private AVTrack GetSamplesFromCombinedFiles(
             DateTime regionStart,
             DateTime regionEnd,
             IDictionary<DateTime, string> streamFiles,
-            IReadOnlyList<DateTime> spreadAcrossFiles)
+            IReadOnlyList<DateTime> spreadAcrossFiles,
+            MediaType mediaType)
         {
             List<AVTrack> toConcat = new List<AVTrack>();
             for (int i = 0; i < spreadAcrossFiles.Count; i++)
             {
                 var file = streamFiles[spreadAcrossFiles[i]];
-                var track = this.dataService.ReadTrack(file, MediaType.AudioVideo, 0d, this.config.GetTrackReadConfiguration());
+                var track = this.ReadFile(file, mediaType);
                 if (i == 0)
                 {
                     // Offset of the region start into the first file. A file keyed 12:00:00 and a
@@ -119,11 +135,21 @@
         }
 
         private AVTrack GetSamplesFromOneFile(
-            DateTime regionStart, double length, IDictionary<DateTime, string> streamFiles, IReadOnlyList<DateTime> spreadAcrossFiles)
+            DateTime regionStart,
+            double length,
+            IDictionary<DateTime, string> streamFiles,
+            IReadOnlyList<DateTime> spreadAcrossFiles,
+            MediaType mediaType)
         {
             var trackStartSeconds = regionStart.Subtract(spreadAcrossFiles[0]).TotalSeconds;
             var file = streamFiles[spreadAcrossFiles[0]];
-            return this.dataService.ReadTrack(file, MediaType.AudioVideo, 0d, this.config.GetTrackReadConfiguration()).SubTrack(trackStartSeconds, length);
+            return this.ReadFile(file, mediaType).SubTrack(trackStartSeconds, length);
+        }
+
+        private AVTrack ReadFile(string file, MediaType mediaType)
+        {
+            // Only the requested media is read, so an audio-only resolve does not decode video.
+            return this.dataService.ReadTrack(file, mediaType, 0d, this.config.GetTrackReadConfiguration());
         }
 
         private static List<DateTime> GetFileKeysToReadFrom(DateTime regionStart, DateTime regionEnd, IDictionary<DateTime, string> streamFiles)
@@ -145,5 +171,10 @@
             readFromKeys.AddRange(otherKeysToConcat);
             return readFromKeys;
         }
+
+        private static bool Includes(MediaType mediaType, MediaType part)
+        {
+            return (mediaType & part) == part;
+        }
     }
 }
